Linking a character to Discord from the clan page gives no sign of progress. After a player asks for a code, the section looks exactly as before. After they confirm one, the only change is that the code field goes blank. It is easy to press the wrong button again or lose track of which username was used.

The section should say what the player is waiting for: a code requested for a given username, or a code being checked. It should offer a way to start over with empty fields. The message should go away once the character is linked.

The linking flow has two steps, and the page forgets the first as soon as it happens. The send handler ends with the `discord_link` command and nothing else, so no state records that a request went out. The confirm handler sends `discord_code`, blanks `_discordCode` and sets `_dirty`. From the player's side, that is a field emptying itself, which could as easily be read as a rejected code as a submitted one.

What is missing is a small amount of client-side memory: which username the last request used, and whether a code has been submitted since. Two static fields hold this, `_discordAskedFor` and `_discordChecking`. Static storage is how the typed values already survive page rebuilds, according to the comment at the top, and progress needs the same lifetime. Otherwise the message would disappear the next time the page is rebuilt, which is just when a waiting player is looking for it.

I considered a strict wizard that hides the code field until a request has been made here. That would be tidier, but `discord_link` is a command, so a player may have issued it some other way, and hiding the field would lock that player out of the second step. I keep both input rows as they are and put a status row between them, where it reads as the link between the first step and the second.

The wording has to be careful, because the client knows only what it sent. Saying that a code was delivered would be a claim about the server and about Discord that this page cannot back up. The first message therefore says a code was requested for the name, and the second says the code was sent for checking and what to do if it is not accepted. Both go through `LocalizationRuntime.FormatText` with an English default. The new keys probably fall back to that default until translations exist, and this is worth checking against the language files.

Take a player who types " river_fox " and presses the send button. Under the present lines the trimmed name goes out with `discord_link` and the section stays as it was. Under the new ones the same command goes out, `_discordAskedFor` becomes "river_fox", and the rebuilt section reads "Code requested for river_fox. Type it below when the Discord message arrives." If they then confirm "482913", the present code blanks the field and stops there. The new code also sets `_discordChecking`, so the row switches to the message about checking.

The transitions between these states need some thought. A new request sets `_discordChecking` back to false, since the player is waiting for a message again. Confirming with no request remembered still shows the checking message, because the row appears when either field is set. An attempt with an empty field returns before any of the new assignments, so it cannot announce something that was never sent. The send handler also has to set `_dirty` now: the row is decided when the section is built, so without a rebuild it would not appear.

Starting over clears the remembered progress along with both typed values and asks for a rebuild. It sends nothing, so a code the server has already issued is unaffected, and a comment says so. The linked branch also clears the progress each time it is built. Without that, a player who linked successfully and later unlinked would be greeted by an old message about checking a code. The username is still left in the field after linking, as it is today.

The row copies both values into locals before adding its callback, for the same reason the linked name is copied: the callback runs later, when the page is drawn. One limitation remains. The fields are static and not tied to a character, so a player who switches characters in the middle of a request may still see the earlier message. The typed username already behaves that way, and the start over button removes both, so I accept it here.

`ClanUI.Roster.cs` calls `BuildDiscordSection(rows, state)`, and that signature does not change. A test should pin down the number of rows for each state: no extra row at first, one after a request, one after a confirmation without a request, and none again after starting over. It should also build the section once with a linked name and once without, and check that no status row remains. The exact arguments of `discord_link` and `discord_code` deserve an assertion too, because the server depends on them.

@@ -3,7 +3,8 @@
  * character gets a status line and an Unlink button. Otherwise two rows are shown: the first sends
  * `discord_link` with a username, the second confirms the received code with `discord_code`. The
  * typed values live in the static fields `_discordUser` and `_discordCode`, so they survive page
- * rebuilds.
+ * rebuilds. Once either button has sent something, a status row between the two says what the
+ * player is waiting for and offers to start over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 public static partial class ClanUI
 {
+    // The username of the last code request, or null when no request is remembered.
+    private static string _discordAskedFor;
+    // True once a code has been sent for checking, until another code is requested.
+    private static bool _discordChecking;
+
+    private static void ForgetDiscordProgress()
+    {
+        _discordAskedFor = null;
+        _discordChecking = false;
+    }
+
+    private static void DiscordStatusRow(List<Action<float>> rows)
+    {
+        if (!_discordChecking && string.IsNullOrEmpty(_discordAskedFor)) return;
+        // Copied into locals because the row callback runs later, when the page is drawn.
+        bool checking = _discordChecking;
+        string asked = _discordAskedFor;
+        rows.Add(y =>
+        {
+            _drawingRow.Placed = true;
+            string text = checking
+                ? LocalizationRuntime.FormatText("ui.clanui_discord.code_sent_for_checking",
+                      "Your code was sent for checking. If it is not accepted, try again or request a new one.",
+                      new Dictionary<string, string>())
+                : LocalizationRuntime.FormatText("ui.clanui_discord.code_requested_for",
+                      "Code requested for {name}. Type it below when the Discord message arrives.",
+                      new Dictionary<string, string> { ["name"] = asked });
+            Label(y, 0f, 638f, text, UiStyle.OwnClan, true);
+            Btn(y, 658f, 150f, "Start over", () =>
+            {
+                // Only this page forgets the request. Nothing is sent to the server.
+                ForgetDiscordProgress();
+                _discordUser = "";
+                _discordCode = "";
+                _dirty = true;
+            }, UiStyle.Rival);
+        });
+    }
+
     private static void BuildDiscordSection(List<Action<float>> rows, ClanStateView state)
     {
         if (state == null || !state.discordEnabled) return;
@@ -22,6 +62,8 @@
         Section(rows, "seal", "Discord", null, null, null, null, true, 150f, true);
         if (!string.IsNullOrEmpty(state.discordLinkedName))
         {
+            // Linking is finished, so a later unlink must not bring an old status row back.
+            ForgetDiscordProgress();
             // The name is copied into a local because the row callback runs later, when the page
             // is drawn.
             string linked = state.discordLinkedName;
@@ -53,8 +95,12 @@
                     return;
                 }
                 Cmd("discord_link", user);
+                _discordAskedFor = user;
+                _discordChecking = false;
+                _dirty = true;
             }, UiStyle.OwnClan);
         });
+        DiscordStatusRow(rows);
         rows.Add(y =>
         {
             _drawingRow.Placed = true;
@@ -69,7 +115,9 @@
                 }
                 Cmd("discord_code", code);
                 // The code is cleared after sending and `_dirty` is set so the field redraws
-                // empty. The username is left in place so another code can be requested.
+                // empty and the status row is updated. The username is left in place so another
+                // code can be requested.
+                _discordChecking = true;
                 _discordCode = "";
                 _dirty = true;
             }, UiStyle.OwnClan);
